A docked window is positioned in its monitor's work area widened by the rectangle it last held, wherever that was. Once the window sits on a second monitor, the old rectangle stretches the area across both screens. The bar then spans them or lands back on the first, and a stale rectangle does the same after the resolution shrinks. A window thicker than the work area also gets a rectangle reaching past the screen. Docking should use only the window's current monitor, and the requested bar should never be thicker than the space there. Ordinary docking must give the same result as today.

The bar rectangle starts from the area GetWorkArea returns. That method takes the nearest monitor's rcWork and, when the registration has a DockedSizeInPixels, unions the whole stored rectangle into it. The reason is sound: rcWork leaves out space the bar itself reserved, so without adding it back the bar would creep inward every time it is positioned again.

The flaw is that the union never asks where the stored rectangle lies. Rect.Union returns the smallest rectangle covering both inputs, so a strip held on one monitor and a work area on another combine into something that covers the gap between them. The stored value is only meaningful for the monitor the window is on now, and nothing in the method checks that.

Take two 1920 by 1080 monitors side by side, the second with a work area of 1920,0 to 3840,1040. A 200-pixel-wide bar docked left on the first one holds 0,0 sized 200 by 1040. When the window is on the second monitor and is positioned again, the union is 0,0 to 3840,1040. The left branch sets right to left plus 200, so the request is 0 to 200, which is the first monitor again. With the stored strip ignored there, the area stays 1920 to 3840 and the request becomes 1920 to 2120.

A bottom bar fails differently. If it held 0,1040 sized 1920 by 40 on the first monitor, the union on the second is 0,0 to 3840,1080, and the request is a 40-pixel strip across both screens. The same thing happens without a second monitor when the resolution drops: on a screen now 1280 by 720, that old strip pulls the area back out to 1920 by 1080, well outside the visible screen.

The direct cure is to intersect the stored rectangle with the monitor's full bounds before the union. The full bounds are the right limit, not the work area, because the bar's own strip is exactly what the work area excludes. Intersecting with rcWork would throw away the part that needs adding back. MONITORINFO carries both rectangles, and the comment beside the return already explains the difference, so one query can serve both.

I prefer clipping to dropping the stored rectangle whenever it does not fit entirely. After a change from 1920 by 1080 to 1600 by 900, a top bar that held 0,0 sized 1920 by 40 still owns the strip at the top. Clipped, it is 1600 by 40, and the area correctly begins at 0. Dropped, the area would begin below the bar's own reservation. Clearing DockedSizeInPixels on a monitor change would need something to notice that change, while the intersection works from values already at hand.

Rect.Intersect has one trap. Rectangles that only share an edge count as intersecting, and the result has no width or no height instead of being empty. The bottom bar above ends at x 1920, exactly where the second monitor begins, so the intersection is a zero-width sliver from y 1040 to 1080. A union with that sliver would still push the bottom of the area to 1080, over the 40 pixels left out of that work area. I therefore only take the clipped strip when both its width and height are positive, which also covers Rect.Empty, whose width is negative infinity.

The second way off the monitor is thickness. Both branch chains subtract or add the rounded window size with no limit. For a work area of 0,0 to 1920,1040 and a window 1200 pixels tall docked at the bottom, the top becomes 1040 minus 1200, or -160. On a desktop with a screen above, that reaches into it. Bounding the thickness by the room between the anchored edge and the far side of the work area gives 0 to 1040 instead.

Limiting the thickness once before the query is not enough, because ABM_QUERYPOS may move the anchored edge and the thickness is rebuilt from wherever it ends up. A top bar 1040 pixels tall in that same area, moved down to 40 by another bar, would run to 1080 today. Measured again from the moved edge, the room is 1000 and the bar stops at 1040. So the same rule has to apply before and after the query.

That argues for folding the two chains into one helper. They already repeat the same four cases, differing only in that the first also sets uEdge. Adding a limit to eight separate assignments would invite one of them to drift. With CutToThickness called twice, uEdge is simply set to the same value the second time, which is harmless. The rounding moves to one place as well, choosing size.X for left and right and size.Y otherwise, so any other position including null still docks at the top.

If the shell moved the anchored edge beyond the far side of the area, the room would be negative. Passing that through would give a rectangle with a negative extent, and building the Size for the window would throw. LimitThickness treats negative room as zero, so the worst outcome is a bar with no thickness. I do not expect that on a sane desktop, but the limit should not introduce a new exception.

Ordinary docking keeps its numbers. A 60-pixel-tall window at the bottom of a 0,0 to 1920,1040 area has 1040 pixels of room, so it still asks for 980 to 1040. A bar that stays on its monitor has a stored rectangle wholly inside the monitor bounds, so the intersection is that same rectangle and the union is what it is now. The failure texts for the monitor query and for ABM_QUERYPOS also stay as they are.

Some things I leave alone. The shell may still adjust the rectangle during ABM_SETPOS, and the window takes that final value because it is what has been reserved; the limit applies to what we ask for. A window whose minimum height exceeds the limited thickness will probably still be drawn taller than its reservation, which is the window author's setting. Pixel conversion also keeps using the window's current transforms. The comments about the stored rectangle need to say that only the part on the current monitor counts.

Tests should pin the rectangles. The useful cases are the left bar whose window is now on the second monitor, giving 1920 to 2120; the bottom strip that merely touches the second monitor, leaving that area's bottom at 1040; and the top strip clipped to 1600 wide. Alongside those belong the oversized window stopping at the far side both before and after the query moves the edge, and the plain 980 to 1040 case as a guard on present behaviour. The shell and monitor calls are static, so covering this automatically probably needs the arithmetic exercised on its own, with a manual check on two screens for the rest.

@@ -1,7 +1,8 @@
 /*
  * Computes and applies a docked window's bar rectangle. SetPositionAsync measures the window in
- * device pixels and takes its monitor's work area, widened by the rectangle the window last held.
- * It sizes a rectangle against the chosen edge and runs it through ABM_QUERYPOS and ABM_SETPOS. It
+ * device pixels and takes its monitor's work area, widened by whatever part of the rectangle the
+ * window last held lies on that monitor. It sizes a rectangle against the chosen edge, no thicker
+ * than that area, and runs it through ABM_QUERYPOS and ABM_SETPOS. It
  * then stores the result on the registration and moves the window there in device-independent
  * units. ToAppBarData builds the base APPBARDATA for every shell call in the library.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// The shell works in device pixels and WPF in device-independent units. With a 1.5 scale
         /// factor, a 40-unit-tall window asks for 60 pixels. The full monitor work-area width is
-        /// used at the top and bottom, the full height at the left and right.
+        /// used at the top and bottom, the full height at the left and right. The bar asked for is
+        /// never thicker than the work area of the monitor the window is on.
         /// </summary>
         internal static async Task SetPositionAsync(this Window dockWindow, DockWindowRegistration registration)
         {
@@ -40,40 +42,19 @@
             // size.X is the current width and size.Y the current height in pixels; the edge
             // decides which of the two is used.
             var size = transformToDevice.Transform(new Vector(dockWindow.ActualWidth, dockWindow.ActualHeight));
+            var isAtSide = registration.DockPosition == DockPosition.Left || registration.DockPosition == DockPosition.Right;
+            var thickness = (int)Math.Round(isAtSide ? size.X : size.Y);
 
             var workArea = dockWindow.GetWorkArea(registration);
 
             var abd = dockWindow.ToAppBarData();
-            // Starts from the whole work area; the branches below cut it down to the bar's
+            // Starts from the whole work area; CutToThickness then cuts it down to the bar's
             // thickness at the anchored edge.
             abd.rc.left = (int)workArea.Left;
             abd.rc.right = (int)workArea.Right;
             abd.rc.top = (int)workArea.Top;
             abd.rc.bottom = (int)workArea.Bottom;
-            // Top and bottom take the full work-area width, left and right its full height. Any
-            // other position, including null, docks at the top.
-            if (registration.DockPosition == DockPosition.Bottom)
-            {
-                // Example: a work area from 0,0 to 1920,1040 and a 60-pixel-tall window give a
-                // bottom bar running from 980 to 1040.
-                abd.rc.top = abd.rc.bottom - (int)Math.Round(size.Y);
-                abd.uEdge = (int)ABEdge.Bottom;
-            }
-            else if (registration.DockPosition == DockPosition.Left)
-            {
-                abd.rc.right = abd.rc.left + (int)Math.Round(size.X);
-                abd.uEdge = (int)ABEdge.Left;
-            }
-            else if (registration.DockPosition == DockPosition.Right)
-            {
-                abd.rc.left = abd.rc.right - (int)Math.Round(size.X);
-                abd.uEdge = (int)ABEdge.Right;
-            }
-            else
-            {
-                abd.rc.bottom = abd.rc.top + (int)Math.Round(size.Y);
-                abd.uEdge = (int)ABEdge.Top;
-            }
+            CutToThickness(ref abd, registration, thickness, workArea);
 
             // The shell may move rc away from other bars or the taskbar, and the rectangle it
             // returns is the starting point for the set.
@@ -84,23 +65,8 @@
             }
 
             // The query can shrink the height (at the left and right, the width), so it is
-            // restored from the anchored edge before ABM_SETPOS.
-            if (registration.DockPosition == DockPosition.Bottom)
-            {
-                abd.rc.top = abd.rc.bottom - (int)Math.Round(size.Y);
-            }
-            else if (registration.DockPosition == DockPosition.Left)
-            {
-                abd.rc.right = abd.rc.left + (int)Math.Round(size.X);
-            }
-            else if (registration.DockPosition == DockPosition.Right)
-            {
-                abd.rc.left = abd.rc.right - (int)Math.Round(size.X);
-            }
-            else
-            {
-                abd.rc.bottom = abd.rc.top + (int)Math.Round(size.Y);
-            }
+            // restored from the anchored edge before ABM_SETPOS, as far as the work area allows.
+            CutToThickness(ref abd, registration, thickness, workArea);
 
             // Reserves the rectangle; the shell may adjust rc again, and that final value is what
             // the window takes.
@@ -119,8 +85,8 @@
 
             var windowRect = new Rect(pos, new Size(size2.X, size2.Y));
 
-            // Kept in pixels so the next GetWorkArea call can add this area back into the work
-            // area.
+            // Kept in pixels so the next GetWorkArea call can add this area, or the part of it on
+            // the window's monitor by then, back into the work area.
             registration.DockedSizeInPixels = new Rect(abd.rc.left, abd.rc.top, dockedWidth, dockedHeight);
 
             // The resize runs on the window's dispatcher, and any exception there is traced
@@ -138,6 +104,46 @@
             });
         }
 
+        /// <summary>
+        /// Cuts rc down to a bar at the docked edge and sets uEdge to match. Only the side opposite
+        /// the anchored edge moves, and it stops at the far side of the work area, so the bar does
+        /// not reach past it onto another monitor.
+        /// </summary>
+        private static void CutToThickness(ref APPBARDATA abd, DockWindowRegistration registration, int thickness, Rect workArea)
+        {
+            // Top and bottom keep the full width of rc, left and right its full height. Any other
+            // position, including null, docks at the top.
+            if (registration.DockPosition == DockPosition.Bottom)
+            {
+                // Example: a work area from 0,0 to 1920,1040 and a 60-pixel-tall window give a
+                // bottom bar running from 980 to 1040; a 1200-pixel-tall one runs from 0 to 1040.
+                abd.rc.top = abd.rc.bottom - LimitThickness(thickness, abd.rc.bottom - (int)workArea.Top);
+                abd.uEdge = (int)ABEdge.Bottom;
+            }
+            else if (registration.DockPosition == DockPosition.Left)
+            {
+                abd.rc.right = abd.rc.left + LimitThickness(thickness, (int)workArea.Right - abd.rc.left);
+                abd.uEdge = (int)ABEdge.Left;
+            }
+            else if (registration.DockPosition == DockPosition.Right)
+            {
+                abd.rc.left = abd.rc.right - LimitThickness(thickness, abd.rc.right - (int)workArea.Left);
+                abd.uEdge = (int)ABEdge.Right;
+            }
+            else
+            {
+                abd.rc.bottom = abd.rc.top + LimitThickness(thickness, (int)workArea.Bottom - abd.rc.top);
+                abd.uEdge = (int)ABEdge.Top;
+            }
+        }
+
+        private static int LimitThickness(int thickness, int room)
+        {
+            // room is negative if the shell moved the anchored edge beyond the work area; the bar
+            // then gets no thickness, since a negative one is no valid size.
+            return Math.Min(thickness, Math.Max(0, room));
+        }
+
         internal static APPBARDATA ToAppBarData(this Window dockWindow)
         {
             APPBARDATA abd = new APPBARDATA();
@@ -152,20 +158,29 @@
         {
             // Uses the nearest monitor, so a window lying off every monitor still gets a work
             // area.
-            var workArea = GetMonitorWorkArea(PInvokeApplicationBar.MonitorFromWindow(new WindowInteropHelper(dockWindow).Handle, MonitorDefaultTo.MONITOR_DEFAULTTONEAREST));
-            var rc = new Rect(new Point(workArea.left, workArea.top), new Point(workArea.right, workArea.bottom));
+            var mi = GetMonitorAreas(PInvokeApplicationBar.MonitorFromWindow(new WindowInteropHelper(dockWindow).Handle, MonitorDefaultTo.MONITOR_DEFAULTTONEAREST));
+            var rc = new Rect(new Point(mi.rcWork.left, mi.rcWork.top), new Point(mi.rcWork.right, mi.rcWork.bottom));
             if (registration.DockedSizeInPixels.HasValue)
             {
                 // Example: a work area of 0,0 to 1920,1040 and a docked rectangle at 0,1040 sized
                 // 1920 by 40 combine into 0,0 to 1920,1080, so the bar's own reserved strip counts
                 // when it is positioned again.
-                rc.Union(registration.DockedSizeInPixels.Value);
+                // Only the part on this monitor counts: the window may have been docked on another
+                // one, or the resolution may have changed since.
+                var monitorArea = new Rect(new Point(mi.rcMonitor.left, mi.rcMonitor.top), new Point(mi.rcMonitor.right, mi.rcMonitor.bottom));
+                var held = Rect.Intersect(registration.DockedSizeInPixels.Value, monitorArea);
+                // A strip that merely touches this monitor intersects it with no width or no
+                // height, and would still stretch the work area.
+                if (held.Width > 0 && held.Height > 0)
+                {
+                    rc.Union(held);
+                }
             }
 
             return rc;
         }
 
-        private static RECT GetMonitorWorkArea(IntPtr hMonitor)
+        private static MONITORINFO GetMonitorAreas(IntPtr hMonitor)
         {
             MONITORINFO mi = new MONITORINFO();
             // GetMonitorInfo needs cbSize set to the structure size.
@@ -179,7 +194,7 @@
 
             // rcWork leaves out the taskbar and reserved app-bar space, while rcMonitor covers the
             // whole monitor.
-            return mi.rcWork;
+            return mi;
         }
     }
 }
